The lookup control decides which of its add, edit, view and delete actions are available purely from the current user's rights. A form or popup that only wants people to pick or look up a record has no lasting way to withhold the changing actions: anything it sets on the flags is overwritten the next time security is applied. Let a host choose, in the designer or at run time, to offer the lookup without add, edit and delete. Viewing must still follow the user's rights, the choice must never grant anything, and existing hosts must behave as they do today.

SetSecurity is where the four action flags get their final values. It runs the base settings first and then assigns AddEnabled, EditEnabled, ViewEnabled and DeleteEnabled, each from a HasRights call on the current principal for the directory name and the lookup's table name. Nothing else feeds into those assignments, so the only question the control ever asks is what this user may do. It never asks what this screen is meant for.

That matters because the control serves quite different hosts. A select popup holds one, a large-data browse form creates one, and a lookup handler returns a new one. A popup whose purpose is picking a value may well not want to offer deletion to a user who happens to hold the right. Such a host can set DeleteEnabled to false itself, but the next SetSecurity call assigns it again from HasRights and the choice is lost. The host's wish has to be known at the point where the flags are computed.

So I want a boolean property on the control, AllowRecordChanges, that SetSecurity combines with the rights. One switch for the three changing actions seems better than three separate ones: the need is a lookup that cannot alter records, and separate switches would invite half-configured screens. The alternative of subclassing and overriding SetSecurity would work, but it means a new class for each such host and cannot be set from the designer. Viewing stays out of the switch, because it changes nothing and already has its own right, ViewSupplemental.

The combination has to be a logical and, with the option on the left of the HasRights result. That way the option can only take away. Take a principal holding all four rights: today the flags come out as true for add, edit, view and delete. With the option at its default they still do, and with it off they become false, false, true, false. A principal holding only ViewSupplemental gets false, false, true, false today and gets the same whichever way the option is set.

The default must be true, so that hosts which know nothing of the option keep their present flags. I put the initial value on the field, which means it is in place before any constructor body runs, and I declare the same default through the DefaultValue attribute so the designer does not write the property out for forms that leave it alone.

Timing is the awkward part. Designer code assigns properties while the form is being built, and at that moment the control probably has no directory information yet, so a setter that always recalculates could fail on info.DataDirectoryInfo. On the other hand, a setter that only stores the value would leave a live control showing stale flags until something else happened to apply security. I therefore remember whether SetSecurity has completed once. Before that, the setter only stores the value and the first pass picks it up; after that, it calls SetSecurity again so the flags follow at once. Assigning the same value does nothing.

Recalculating through SetSecurity, and not just forcing three flags to false, also makes the switch reversible. Turning it off and then on again asks the principal afresh, so a user without DeleteRecord does not gain deletion on the way back. It does run the base settings again, which should be harmless since the method is public and meant to be called, but that is worth checking. I also still have to check that every route to the add, edit and delete actions, such as keyboard handling in the base class, respects these flags; rights already depend on that, so the option takes the same footing.

A test should pin the two principals above with the option on and off, and that setting it before security is first applied neither throws nor gets lost. It should also cover toggling it after SetSecurity has run, in both directions, for a user who lacks one of the three changing rights. The description at the top of the file explains how the flags are derived, so it needs a sentence about the host's choice.

@@ -4,7 +4,8 @@
  * the selected module. Delete removes the focused grid row after a deletion check and a
  * confirmation, then reconnects to reload the list. Security flags are recalculated from the
  * current principal's rights on the directory and lookup table, after the base class applies its
- * own.
+ * own. A host can also withhold add, edit and delete through AllowRecordChanges, whatever rights
+ * the principal holds; viewing is not affected by it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,32 @@
         public ProgressiveAuthority()
 		{
 			InitializeComponent();
+        }
+        #endregion
+        #region Public properties
+        // Lets a host offer the lookup without add, edit and delete. It only ever takes actions
+        // away: when true, the current principal's rights alone decide.
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether users with the necessary rights can add, edit and delete records from this lookup.")]
+        public bool AllowRecordChanges
+        {
+            get
+            {
+                return allowRecordChanges;
+            }
+            set
+            {
+                if (allowRecordChanges == value)
+                    return;
+
+                allowRecordChanges = value;
+
+                // The designer sets this before the control is connected; the first SetSecurity
+                // call picks the value up then. Later changes have to refresh the flags here.
+                if (securityApplied)
+                    SetSecurity();
+            }
         }
         #endregion
         #region Protected members
@@ -99,10 +126,15 @@
             // The base settings run first, so these four flags override them; viewing is gated on
             // the ViewSupplemental right.
             base.SetSecurity();
-            AddEnabled = RedSecurity.CurrentPrincipal.HasRights(info.DataDirectoryInfo.Name, ESecurityRights.AddRecord, redStandardLookups.TableName);
-            EditEnabled = RedSecurity.CurrentPrincipal.HasRights(info.DataDirectoryInfo.Name, ESecurityRights.ModifyRecord, redStandardLookups.TableName);
+            // The three actions that change records also need the host's consent.
+            AddEnabled = allowRecordChanges &&
+                RedSecurity.CurrentPrincipal.HasRights(info.DataDirectoryInfo.Name, ESecurityRights.AddRecord, redStandardLookups.TableName);
+            EditEnabled = allowRecordChanges &&
+                RedSecurity.CurrentPrincipal.HasRights(info.DataDirectoryInfo.Name, ESecurityRights.ModifyRecord, redStandardLookups.TableName);
             ViewEnabled = RedSecurity.CurrentPrincipal.HasRights(info.DataDirectoryInfo.Name, ESecurityRights.ViewSupplemental, redStandardLookups.TableName);
-            DeleteEnabled = RedSecurity.CurrentPrincipal.HasRights(info.DataDirectoryInfo.Name, ESecurityRights.DeleteRecord, redStandardLookups.TableName);
+            DeleteEnabled = allowRecordChanges &&
+                RedSecurity.CurrentPrincipal.HasRights(info.DataDirectoryInfo.Name, ESecurityRights.DeleteRecord, redStandardLookups.TableName);
+            securityApplied = true;
         }
         #endregion
         #region ComponentInitialization
@@ -116,6 +148,9 @@
 
  		#region Declarations
         private System.ComponentModel.IContainer components;
+        private bool allowRecordChanges = true;
+        // True once SetSecurity has completed, so the flags can safely be recalculated.
+        private bool securityApplied = false;
         #endregion
     }
 }
